The ring-engraving panel sets itself up only once. If it is hidden and opened again after the current role has changed, the role button still shows the previous role's pattern, and the voice prompt stays silent. Each opening should start afresh: the role button must match the role current at that moment, and the prompt should play every time, once per opening.

A role with no engraving pattern currently gets a role button loaded from a bare folder path. In that case the role button should not be offered at all, and it should return when a role with a pattern is current.

Everything the panel prepares for the player happens in Start: it copies GameData.Instance.CurRole into _roleName, loads the role button's sprite, wires the child buttons and plays the 雕刻戒指 prompt. Unity runs Start once in the life of a component. The header comment says that a click hides the panel, so the object survives a choice and can be activated again. On that second activation none of the setup runs, and _roleName, the sprite and the prompt all belong to the first opening.

Take a panel first opened with 小狗. The present code sets _pathName to 图案小狗 and loads 雕刻戒指图案/图案小狗. If the role then becomes 小兔 and the panel is shown again, the button keeps the 小狗 picture and nothing is spoken. With the work done per opening, the second activation reads 小兔, loads 雕刻戒指图案/图案小兔 and plays the prompt again.

The natural hook for this is OnEnable, but it cannot simply take over from Start. On the first activation OnEnable runs before Start, and for a component added to an active object it runs during the add itself. I know that the ring scene's host code builds the panel with Make.Add<RingMaskMgr> and passes _btnRole and _btnLove by name, so those fields are probably assigned only after the component exists. An OnEnable that touched _btnRole straight away would then meet a null reference.

So I keep Start as the place for one-time wiring and let it finish by setting a flag and running the first opening. OnEnable does nothing until that flag is set, and afterwards runs the same opening routine. This gives exactly one prompt on the first show, not two, and one on each later show. If the panel is deactivated before Start has ever run, the flag is still false, and Start takes care of the opening when it finally runs. The alternative, a public method that whoever shows the panel must call, would put the duty on every caller and be easy to forget.

The role switch needs care once it runs more than once. Its default branch only breaks, which is harmless while _pathName is still null from construction. On a later opening it would not be: after 小狗, an unmatched role would leave 图案小狗 in the field and the button would show a pattern that is not the player's. The default branch therefore has to clear the name explicitly. A null role also lands in that branch, so it needs no separate handling.

For an unmatched role on the first opening, say 小猫, the present code asks Resources for 雕刻戒指图案/ with nothing after the slash. That names a folder and not a picture, so the button probably ends up blank yet still clickable. I prefer to hide the button: there is no role pattern to choose, and the other buttons remain as a way forward. Substituting some other animal's picture would be misleading, and disabling only the click would leave an empty box on screen. The button's active state is set on every opening, so it comes back as soon as a known role is current.

Hiding a child affects the wiring order. GetComponentsInChildren without its inactive flag skips inactive objects, so if the role button were hidden first, it would never receive its click handler and would be dead when it reappeared. I therefore move the role and sprite work out of the top of Start, so that the handlers are attached first. The handlers stay on the objects, which means the wiring does not need repeating per opening.

A known role whose picture is missing from Resources is a different case, and I leave it alone: the name is chosen, the load is attempted as now, and the button stays shown. That is a content mistake, better seen than concealed. One consequence of OnEnable is worth accepting knowingly: reactivating a parent of the panel, or re-enabling the component, also counts as an opening and plays the prompt. From the player's side the panel has just appeared, so that seems right.

A test should open the panel with 小狗, hide it, set 小兔, show it again, and check the requested sprite path and that the prompt has played twice in total. A second should start with an unmatched role, check that the role button is inactive, then reopen with 小鹿 and check that the button is active, shows 图案小鹿 and still answers a click. A third should go from 小狗 to an unmatched role, since that is where a leftover name would show. The first opening should also be checked for a single prompt. The serialized field names stay as they are, so the scene setup needs no change.

@@ -1,7 +1,8 @@
 /*
- * Shows the ring-engraving pattern choice. At start the role button's sprite is loaded from
- * 雕刻戒指图案/ plus a name chosen from GameData.CurRole. Clicking any child button sends SelectIcon
- * with the button's name, then hides this panel.
+ * Shows the ring-engraving pattern choice. Every time the panel opens, the role button's sprite is
+ * loaded from 雕刻戒指图案/ plus a name chosen from GameData.CurRole, and the voice prompt plays. The
+ * role button is hidden while the current role has no pattern. Clicking any child button sends
+ * SelectIcon with the button's name, then hides this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,17 +25,41 @@
 
     private string _pathName;
 
+    // True once Start has wired the buttons. OnEnable does nothing before that.
+    private bool _isReady;
+
     // Start is called before the first frame update
     void Start()
     {
-        _roleName = GameData.Instance.CurRole;
-        LoadBtnRoleSprite();
-
+        // Wire the buttons before the role button can be hidden: GetComponentsInChildren skips
+        // inactive children.
         Button[] btns = GetComponentsInChildren<Button>();
         for (int i = 0; i < btns.Length; i++)
         {
             EventTriggerListener.Get(btns[i].gameObject).onClick = OnBtnClick;
         }
+
+        _isReady = true;
+        OpenPanel();
+    }
+
+    // The first OnEnable comes before Start, when the button fields may not be set yet, so Start
+    // handles the first opening and this handles every later one.
+    private void OnEnable()
+    {
+        if (_isReady)
+        {
+            OpenPanel();
+        }
+    }
+
+    /// <summary>
+    /// 每次打开界面时刷新角色图案并播放提示音
+    /// </summary>
+    private void OpenPanel()
+    {
+        _roleName = GameData.Instance.CurRole;
+        LoadBtnRoleSprite();
 
         Debug.Log("雕刻戒指提示音");
         VoiceManager.Instance.PlayVoices("雕刻戒指");
@@ -59,8 +84,8 @@
 
     private void LoadBtnRoleSprite()
     {
-        // An unmatched role leaves _pathName null, so the load path is only the folder name with
-        // its trailing slash.
+        // An unmatched role has no pattern to load: _pathName becomes null and the role button is
+        // hidden until a role with a pattern is current again.
         switch (_roleName)
         {
             case "小狗":
@@ -79,9 +104,16 @@
                 _pathName = "图案猴子";
                 break;
             default:
+                // Drop the name kept from an earlier opening with another role.
+                _pathName = null;
                 break;
         }
 
-        _btnRole.image.sprite = Resources.Load<Sprite>("雕刻戒指图案/" + _pathName);
+        bool hasPattern = _pathName != null;
+        _btnRole.gameObject.SetActive(hasPattern);
+        if (hasPattern)
+        {
+            _btnRole.image.sprite = Resources.Load<Sprite>("雕刻戒指图案/" + _pathName);
+        }
     }
 }
